Give callers a way to ask for history rows in a known order. The four lookups on queuerecordhis by Remark, C1, C2 and C3 send a query with no ordering, so rows arrive however the server happens to yield them, and anyone who wants the latest or earliest record first cannot rely on the list. It should be possible to choose, per proxy, oldest first or newest first by creation time, with a repeatable result when creation times are equal. A proxy on which nothing is chosen must keep sending exactly the queries it sends today.

The four lookups each end their SELECT with a single equality test, such as WHERE `Remark`=@Remark, and nothing follows it. The summary on the Remark method says so outright: there is no ORDER BY, and rows come in whatever order the server yields them. For a history table that is an awkward gap, because several rows can share one Remark or one C1 value, and which of them came first is a natural thing to ask.

The order a caller sees today is an accident of how the server runs the query. It may look chronological for a long time and then change when an index is added or the server picks another plan. Code that takes the first element as the latest record has nothing to stand on, and nothing in the result tells it that the assumption has failed.

I want the choice to live on the proxy as a property with three values: unspecified, oldest first and newest first. The lookups are overrides with one string parameter each, so their signatures are fixed by the base class and I cannot simply add an argument. Overloads would work, but that means four more public methods, plus either a second copy of each long query or a reshuffle of all four bodies. A property reaches all four through the calls that already exist.

The cost of a property is that it is state: once set, it holds for every later call to these four lookups on that proxy until it is changed. I accept that, and the doc comment has to say it plainly. It also belongs to MySqlObjectProxy and not to ObjectProxy, so code that holds only the base type has to set it where the concrete proxy is created. The program has constructors taking a connection string, with or without a beginTransaction flag, and neither needs to change, because an enum property that nobody assigns starts at its zero value. I make that value the unspecified one.

Sorting the finished list in memory is the other obvious route. I prefer the server, since it has the column values at hand and the C# side then needs no comparer. It also leaves room for an index to help if the table has a suitable one, which would have to be checked in the schema. Adding ORDER BY unconditionally would be simpler still, but it would change the order existing callers get and make every lookup pay for a sort, so it has to be opt-in.

Creation time alone is not quite enough. Two records can carry the same CreateTime, and the server is then free to return them either way round, which brings the original problem back on a smaller scale. I add ID as a second key, in the same direction as the first. ID is probably unique, so the order becomes total. It is a tie-breaker and nothing more: I do not claim that a larger ID means a later record.

Take a Remark of "late" that matches three rows created at 09:00, 11:00 and 10:00. Under the present text, ending in `Remark`=@Remark, any arrangement of the three is a legitimate answer. With newest first chosen, the text ends in `Remark`=@Remark ORDER BY `CreateTime` DESC, `ID` DESC, and the list runs 11:00, 10:00, 09:00. With oldest first it runs 09:00, 10:00, 11:00. With nothing chosen, an empty string is appended, so the statement is the same text as before, character for character.

The join between the two pieces of text needs some care. The literal ends directly after the placeholder name, so the clause has to begin with a space, otherwise the name and ORDER would run together. The existing code then swaps every @ for ?, and the clause contains no @, so that step leaves it alone. The clause is built only from constant strings selected by the enum, so no caller-supplied text enters the SQL by this path. A number cast to the enum that matches no member falls to the default branch and behaves like unspecified.

I keep the clause in one private method, so that the four queries cannot drift apart in column or direction, and each query only appends what it returns. The summary on the Remark lookup becomes wrong once an order can be set, so its sentence about the missing ORDER BY has to be made conditional.

Tests should pin down three things against a small table. Each of the four lookups should return rows by creation time in both directions, with one pair sharing a CreateTime to prove the ID tie-break. Setting the property back to unspecified should remove the ordering from later calls. A lookup that matches nothing should still give an empty list with an order chosen.

@@ -15,8 +15,47 @@
 		public partial class MySqlObjectProxy : Queue.Helper.ObjectProxy
 		{
 			/// <summary>
-			/// Returns every row whose Remark equals input_Remark. The query has no ORDER BY, so
-			/// rows come in whatever order the server yields them. When nothing matches, the result
+			/// The row orders that the Remark, C1, C2 and C3 lookups on queuerecordhis can use.
+			/// </summary>
+			public enum HistoryRowOrder
+			{
+				/// <summary>No ORDER BY is sent, so the server decides the order.</summary>
+				Unspecified = 0,
+				/// <summary>The earliest CreateTime comes first.</summary>
+				OldestFirst = 1,
+				/// <summary>The latest CreateTime comes first.</summary>
+				NewestFirst = 2
+			}
+
+			/// <summary>
+			/// The order in which the Remark, C1, C2 and C3 lookups on queuerecordhis return their
+			/// rows. It starts as Unspecified, and a value set here holds for every later call to
+			/// those lookups on this proxy until it is changed.
+			/// </summary>
+			public HistoryRowOrder HistoryOrder { get; set; }
+
+			/// <summary>
+			/// Returns the ORDER BY text for the current HistoryOrder, or an empty string when no
+			/// order is chosen. The text starts with a space so it can follow a WHERE clause.
+			/// </summary>
+			private string GetHistoryOrderClause()
+			{
+				// ID is the second key, so rows with the same CreateTime keep a repeatable order.
+				switch (HistoryOrder)
+				{
+					case HistoryRowOrder.OldestFirst:
+						return " ORDER BY `CreateTime` ASC, `ID` ASC";
+					case HistoryRowOrder.NewestFirst:
+						return " ORDER BY `CreateTime` DESC, `ID` DESC";
+					default:
+						return "";
+				}
+			}
+
+			/// <summary>
+			/// Returns every row whose Remark equals input_Remark. Unless HistoryOrder is set, the
+			/// query has no ORDER BY, so rows come in whatever order the server yields them. When
+			/// nothing matches, the result
 			/// is an empty list, never null.
 			/// </summary>
 			public override System.Collections.Generic.List<Queue.Model.queuerecordhis> LoadqueuerecordhissByRemark(string input_Remark)
@@ -66,6 +105,9 @@
 				, `T2`
 				, `T3`
 				FROM `queuerecordhis` WHERE `Remark`=@Remark";
+				// This adds nothing while HistoryOrder is Unspecified. The added text holds no @,
+				// so the Replace below does not touch it.
+				sqlCmd += GetHistoryOrderClause();
 				
 				// Replace swaps every @ in the text for ?, so @Remark becomes ?Remark, the
 				// placeholder form this command uses. An @ added anywhere else in the literal
@@ -224,6 +266,8 @@
 				, `T2`
 				, `T3`
 				FROM `queuerecordhis` WHERE `C1`=@C1";
+				// The rows are sorted only when HistoryOrder asks for it.
+				sqlCmd += GetHistoryOrderClause();
 				
 				// After Replace the placeholder reads ?C1, which lines up with the parameter named
 				// C1 just below.
@@ -364,6 +408,8 @@
 				, `T2`
 				, `T3`
 				FROM `queuerecordhis` WHERE `C2`=@C2";
+				// The rows are sorted only when HistoryOrder asks for it.
+				sqlCmd += GetHistoryOrderClause();
 				
 				// Replace turns @C2 into ?C2, and any other @ in the text would change as well.
 				MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(sqlCmd.Replace("@","?"), conn, trans);
@@ -502,6 +548,8 @@
 				, `T2`
 				, `T3`
 				FROM `queuerecordhis` WHERE `C3`=@C3";
+				// The rows are sorted only when HistoryOrder asks for it.
+				sqlCmd += GetHistoryOrderClause();
 				
 				// Replace produces ?C3, which pairs with the parameter named C3. The command
 				// shares conn and trans with the other lookups.
